Several establishments can carry an imported external data item with the same name. A list or combo box that shows a single property per row then displays identical entries, because Nom and CodeEtablissement can only be bound separately. Please offer a read-only bindable string, NomAvecEtablissement, giving the name followed by the establishment code in parentheses. When one of the two is blank, only the other should appear, with the code still in parentheses. With no import attached it should be empty. The existing properties must keep returning and storing exactly what they do today.

The binding object hands the GUI its texts one at a time. CodeEtablissement has its own property, whose setter writes straight to the attached import, and Nom and Valeur stand beside it as separate strings. That suits a form with one text box per field. It is awkward for a control that takes a single display member, such as a combo box or a list box, because no property says both what the data item is and which establishment it belongs to.

The consequence follows directly from the data. Take two imports named "Taux AT", one with code "012" and the other with code "045". A list bound to Nom shows "Taux AT" twice, and a list bound to CodeEtablissement shows "012" and "045" without saying what they are. With the new property the two rows read "Taux AT (012)" and "Taux AT (045)", so the user can choose the right one.

I want this on the binding object and not in each screen. A screen could handle a formatting event and glue the two strings together, but every screen would then decide for itself about parentheses and blanks. Changing Nom to include the code would be worse still: Nom is also writable, so a text box bound to it would show the decorated text and push it back into the import as the name. A separate property with no setter avoids that, since the label can be displayed but never stored.

The property reads through the existing Nom and CodeEtablissement accessors and does not go to the Transactable itself. The comment above those properties states that getters fall back to an empty string when no import is attached, so bound controls can read before binding. Going through them gives the label the same behaviour for free: both parts arrive as empty strings and the result is an empty string. No second null test on the business object is needed.

Blank parts deserve some care, because a plain concatenation would give "Taux AT ()" for an import without a code. I put the joining in a small private static method that trims both parts and treats null as blank. "Taux AT" with an empty code gives "Taux AT". An empty name with code "012" gives "(012)": keeping the parentheses there is deliberate, since a bare "012" in a column of names could pass for a name. Trimming affects only the label. A name stored as "Taux AT " still comes back from Nom with its trailing space, because those accessors are left alone.

Two comments have to follow. The header says that each property reads and writes through the Transactable, which stops being true once a derived, read-only property exists, so it should speak of the three fields and mention the label separately. The comment on the getters and setters should say that the label has no setter, so nobody looks for one. Its rules about the fallback and about needing an attached import for writing remain correct as they stand.

Existing callers are unaffected at the source level. The binding manager creates these objects with the parameterless constructor and returns them from its selection methods, and neither depends on the set of string properties. One thing still has to be checked: a grid that generates its columns automatically from public properties would probably gain an extra column, so any such screen should fix its columns. Whether an open control refreshes the label after Nom is modified depends on the binding framework; the text itself is computed at every read, so it is never stale once it is read again.

A test should pin down the four combinations of name and code: both filled, only the name, only the code, and neither. It should add the case with no import attached, which must give an empty string without an exception, and one with padded values such as " Taux AT " and "012 ", which must give "Taux AT (012)". A last check should set CodeEtablissement from "012" to "045" on an attached import and confirm that the next read of the label ends in "(045)" while Nom itself is unchanged.

@@ -3,8 +3,9 @@
  * bindable string properties for the GUI. Its attributes tie it to
  * EtablissementDonneeExterneImportBindingManager and to the IEtablissementDonneeExterneImport
  * factory name. Records are looked up by InstanceId and created through
- * PaieMainManager.ImportPaieManager. Each property reads and writes through the Transactable of
- * the attached business object.
+ * PaieMainManager.ImportPaieManager. These three properties read and write through the
+ * Transactable of the attached business object. A read-only label joins the name and the
+ * establishment code for controls that display a single property.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Getters fall back to an empty string when no import is attached, so bound controls can
         /// read before binding. Setting a value writes straight to the attached import, which must
-        /// be present.
+        /// be present. NomAvecEtablissement is derived from the other properties and has no
+        /// setter.
         /// </summary>
         public string Nom
         {
@@ -68,6 +70,15 @@
             }
             set { _etablissementDonneeExterneImport.CodeEtablissement = value; }
         }
+        /// <summary>
+        /// Name followed by the establishment code in parentheses, for lists and combo boxes where
+        /// several establishments carry a data item of the same name. Computed on each read; empty
+        /// when no import is attached.
+        /// </summary>
+        public string NomAvecEtablissement
+        {
+            get { return ComposerNomAvecEtablissement(Nom, CodeEtablissement); }
+        }
         public string Valeur
         {
             get 
@@ -82,6 +93,24 @@
 		#endregion
 
 		#region Methodes
+        /// <summary>
+        /// Joins a name and an establishment code into one label. A blank part is left out; the
+        /// code keeps its parentheses when it stands alone, so it is not mistaken for a name.
+        /// </summary>
+        private static string ComposerNomAvecEtablissement(string nom, string codeEtablissement)
+        {
+            string nomAffiche = (nom == null) ? "" : nom.Trim();
+            string codeAffiche = (codeEtablissement == null) ? "" : codeEtablissement.Trim();
+
+            if (codeAffiche.Length == 0)
+                return nomAffiche;
+
+            codeAffiche = "(" + codeAffiche + ")";
+            if (nomAffiche.Length == 0)
+                return codeAffiche;
+            return nomAffiche + " " + codeAffiche;
+        }
+
         public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
         {
             // A missing InstanceId yields null; a present value must be a boxed Guid, since the
